Once a projector has been aligned, the settings control offers no way to protect that work. The geometry, blanking, size and position, and edge-blend settings stay editable whenever their modes allow it, so a stray click can undo a careful setup. Add an alignment lock that the rest of the application can switch on and off through an `AlignmentLocked` property on the control. While it is on, those settings and the selectors for their modes must be read-only. Switching it off makes them follow their modes again. It is off by default, and nothing changes until it is used.

The update methods here answer one question: is a setting relevant to the current choices? `UpdateBlankingTaskPaneUI` copies `paramBlankingEnable.Value` onto the blanking edges, `UpdateSizePositionTaskPaneUI` does the same with `paramSizePosEnable.Value`, and the warp and edge-blend methods derive their flags from a mode value. None of them can express that a setting is relevant but should not be touched at the moment. That is exactly the state of a projector whose image has been aligned and is in use.

Disabling the controls from outside would not hold. The next call to any of these methods writes `Enabled` again from the mode alone, so a control that was greyed out by other code would come back to life. The lock therefore has to be part of the decision these methods make. I keep it as a private bool behind an internal `AlignmentLocked` property, and each of the four alignment methods takes it into account.

I prefer a property to an extra parameter on each method. Elsewhere in the program these update methods are called with no arguments, and a parameter would force every call to know the lock state. One forgotten argument would quietly unlock a group. With a field, existing calls keep their form and pick up the lock without knowing about it.

For geometry, the `switch` already has what I need. Its `default` branch disables everything, and the doc comment promises that every branch sets all sixteen controls. I therefore switch on a nullable `GeometryEngine`, which is null while the lock is on. A null value matches no case and falls to `default`. This avoids a second list of sixteen assignments that would have to be kept in step, and it avoids enabling controls only to disable them a moment later. An arbitrary out-of-range number would reach `default` too, but null says plainly that no engine applies.

Blanking and size and position each need only one more condition on their local bool. With `paramBlankingEnable.Value` true, `blankingEnabled` is true today and the edges are editable. Under the new line it is still true when unlocked and becomes false when locked. If the value is false, the result is false either way. Size and position behave identically through `sizePosEnabled`.

Edge blending needs more care, because `paramEBSCurveLevel` does not use `edgeBlendOn` today but compares `paramEBMode.Value` with 1 directly. If I added the lock only to `edgeBlendOn`, mode 1 would leave the S-curve level editable under the lock. I make it depend on both. With mode 1 unlocked, `edgeBlendOn` and the S-curve flag are both true, as now; with mode 1 locked, both are false. With mode 2 the S-curve flag is false in either state, and the layout controls go from enabled to disabled when the lock goes on. Because `edgeBlendOn` is false under the lock, the mask also keeps its starting value of 16, which already disables the per-edge controls when the mode is 0.

Locking the dependent settings alone would leave an obvious hole: a user could still pick another warp mode or switch blanking off, and that ruins the alignment just as surely. The setter therefore also disables `paramWarpMode`, `paramBlankingEnable`, `paramSizePosEnable` and `paramEBMode`, and enables them again on unlock. I do this in the setter and not in the update methods, so that code which never uses the lock sees no new writes to those four controls. Nothing else probably disables these selectors, but that should be checked, because unlocking sets them enabled unconditionally.

The setter returns early when the value does not change, so assigning false to a control that was never locked does nothing. Otherwise it runs the four update methods, and the panes change at once. The edge-blend method reads `_selectedProjector`, which is probably null until a projector is chosen, so the setter skips that one call in this case. The lock is still remembered, and the next edge-blend update respects it. Outside the EdgeBlend configuration that method continues to change nothing, and I leave that rule alone.

A few comments would become incomplete or wrong. The file header says that the methods share no state beyond the controls and `_selectedProjector`, and the edge-blend comments tie everything to the mode alone. These need to mention the lock as well. The lock belongs to the control and not to a projector, so it survives a change of selection, and the property documentation should say so.

A test should pin down three things. With the lock never set, every flag matches what the modes give today. With the lock on, calling each update method again must not re-enable anything, and edge-blend mode 1 deserves its own case because of the S-curve level. After unlocking, the flags must reflect the current mode values, including any that changed while the lock was on.

@@ -4,8 +4,9 @@
  * parameter controls and copies a yes-or-no result onto the Enabled flags of the dependent
  * controls, links and panes. The PIP and edge-blend updates also check the selected projector's
  * system configuration, and do nothing outside their own configuration. The methods share no state
- * other than these controls and _selectedProjector, return nothing, and can be called in any
- * order.
+ * other than these controls, _selectedProjector and the alignment lock, return nothing, and can be
+ * called in any order. While AlignmentLocked is true, the geometry, blanking, size and position,
+ * and edge-blend updates disable their controls whatever the current choices are.
  */
 using System.Windows.Forms;
 using DRATEREX.Controls;
@@ -101,6 +102,36 @@
             paramLampCompLevel.Refresh();
         }
 
+        private bool _alignmentLocked;
+
+        /// <summary>
+        /// While true, makes the geometry, blanking, size and position, and edge-blend settings
+        /// read-only, together with the controls that choose their modes. False, the default, lets
+        /// the settings follow their modes. The lock belongs to this control, so it stays in force
+        /// when another projector is selected.
+        /// </summary>
+        internal bool AlignmentLocked
+        {
+            get { return _alignmentLocked; }
+            set
+            {
+                if (_alignmentLocked == value) return;
+                _alignmentLocked = value;
+                // The update methods only set the dependent controls, so the controls that choose
+                // the modes are locked and unlocked here.
+                paramWarpMode.Enabled = !value;
+                paramBlankingEnable.Enabled = !value;
+                paramSizePosEnable.Enabled = !value;
+                paramEBMode.Enabled = !value;
+                UpdateWarpTaskPaneUI();
+                UpdateBlankingTaskPaneUI();
+                UpdateSizePositionTaskPaneUI();
+                // The edge-blend update reads the selected projector's configuration. Without a
+                // projector, the lock takes effect at the next edge-blend update.
+                if (_selectedProjector != null) UpdateEdgeBlendTaskPaneUI();
+            }
+        }
+
         /// <summary>
         /// Every branch sets all sixteen geometry controls, so changing mode never leaves controls
         /// from the previous mode enabled. To add a control to this group, set it in every case,
@@ -109,8 +140,10 @@
         internal void UpdateWarpTaskPaneUI()
         {
             // The integer value of the mode control is cast to GeometryEngine. A value that
-            // matches no listed member falls to default, which disables everything.
-            switch ((GeometryEngine)paramWarpMode.Value)
+            // matches no listed member falls to default, which disables everything. While the
+            // alignment is locked the engine is null, which falls to default as well.
+            GeometryEngine? engine = _alignmentLocked ? (GeometryEngine?)null : (GeometryEngine)paramWarpMode.Value;
+            switch (engine)
             {
                 // Rotation mode enables the rotation angle and pincushion under the rotation
                 // heading. Keystone and corner controls are disabled.
@@ -214,8 +247,9 @@
 
         internal void UpdateBlankingTaskPaneUI()
         {
-            // All four blanking edges follow the single enable flag together.
-            bool blankingEnabled = paramBlankingEnable.Value;
+            // All four blanking edges follow the single enable flag together, unless the alignment
+            // is locked, which disables them all.
+            bool blankingEnabled = (paramBlankingEnable.Value && !_alignmentLocked);
             paramBlankingL.Enabled = blankingEnabled;
             paramBlankingT.Enabled = blankingEnabled;
             paramBlankingR.Enabled = blankingEnabled;
@@ -224,9 +258,9 @@
 
         internal void UpdateSizePositionTaskPaneUI()
         {
-            // With size and position off, every control here is disabled, whatever the aspect lock
-            // holds.
-            bool sizePosEnabled = paramSizePosEnable.Value;
+            // With size and position off or the alignment locked, every control here is disabled,
+            // whatever the aspect lock holds.
+            bool sizePosEnabled = (paramSizePosEnable.Value && !_alignmentLocked);
             paramSizePosScope.Enabled = sizePosEnabled;
             paramHPos.Enabled = sizePosEnabled;
             paramVPos.Enabled = sizePosEnabled;
@@ -260,9 +294,9 @@
             {
                 // Any nonzero edge-blend mode enables the array layout and region links. The
                 // S-curve level is enabled only for mode 1, so mode 2 enables the layout but not
-                // the S-curve level.
-                bool edgeBlendOn = (paramEBMode.Value != 0);
-                paramEBSCurveLevel.Enabled = paramEBMode.Value == 1;
+                // the S-curve level. A locked alignment disables all of them in every mode.
+                bool edgeBlendOn = (paramEBMode.Value != 0 && !_alignmentLocked);
+                paramEBSCurveLevel.Enabled = (edgeBlendOn && paramEBMode.Value == 1);
                 paramEBSegmentation.Enabled = edgeBlendOn;
                 paramEBArrayWidth.Enabled = edgeBlendOn;
                 paramEBArrayHeight.Enabled = edgeBlendOn;
@@ -272,8 +306,9 @@
                 linkEBBLURRegion.Enabled = edgeBlendOn;
                 linkEBWidthRegion.Enabled = edgeBlendOn;
 
-                // The mask starts at 16 and is only recomputed when a blend mode is active. With
-                // mode 0, mask 16 disables the per-edge width and black-level controls below.
+                // The mask starts at 16 and is only recomputed when a blend mode is active and the
+                // alignment is not locked. With mode 0 or a locked alignment, mask 16 disables the
+                // per-edge width and black-level controls below.
                 int EdgeBlendMask = 16;
                 if (edgeBlendOn)
                 {
